Make entering challenge mode reliable while its server login is still in progress. Today a second Enter during login runs its callback at once, before the server knows the player. A refused login still counts as done, so later tries skip logging in. Callbacks should run once, only after the login has finished, with the latest call winning. If the server data is missing, or the login is refused or cut off, the player should see a message, stay where they are and be able to try again. Leaving early should abandon the attempt.

The trouble starts with a single flag, isInited, that stands for two different things. Init sets it to true before it calls LoginRaw, so from that moment Enter treats the controller as ready. The login is only over when the GET_USER_INFO case runs: that is where the secret keys change, the lobby goes to challenge mode and ExtendServerJoined(2) is called. Everything between those two points is a window in which Enter gives the wrong answer.

The first symptom is the second tap. I know that the central view passes CmdGetListChallenge to Enter from a button. Suppose the player presses it, LoginRaw goes out, and the player presses again before the reply. Under the present lines the second call finds isInited true and runs the callback immediately, so the list is requested on a connection that is not logged in. Because Enter also stores the callback before that check, the user-info reply then runs it a second time. One wish produces two requests, the first of them too early.

The second symptom is worse because it lasts. Take a reply with ec equal to 5 while the login is pending. The error branch reads es, hides the loading screen, shows the box and returns. Nothing there touches isInited, so it stays true although no login has succeeded. The next Enter runs its callback straight away and never fetches the address or logs in. Retrying does not help until something calls Leave.

There is also a gap before the login. While the address is being fetched isInited is still false, so two quick calls to Enter send two list requests, and each answer goes on to Init. That starts the login twice. The answer is also used unconditionally: if serverData is absent, Utils.Get probably returns null, and that null goes straight into ExternalConnectionData.

A boolean cannot express this, so I replace it with a small login state: nothing started, address being fetched, login sent, ready. Only the user-info case moves it to ready, and only ready lets Enter run a callback at once. Moving the old assignment into the user-info case would be the smaller option, but a second Enter during login would then start another login, which trades one fault for another.

For callbacks I have to choose between a queue and a single slot. A queue sounds fairer, but these callbacks are destinations: the central view asks for the challenge list, while the challenge notification view also goes through Enter and can send the player into a particular challenge. Running both after one login would pull the player two ways. The file already keeps one field that later calls overwrite, so I keep that rule: the latest call wins. An Enter without a callback replaces the waiting one too, as it does today.

While the login is pending, Enter now stores the callback, shows the loading screen and returns. While the address is still being fetched, it asks again instead of just waiting. I prefer that because I have to assume a failed list request may never call back, and today a repeated Enter is the way out of that. The first answer moves the state on, and any later answer sees a different state and is ignored, so only one login starts.

Failures need one common ending. The new FailLogin puts the state back to the start, drops the waiting callback, closes the socket if a login had been sent, hides the loading screen and shows the message. With the ec of 5 again, the player sees the same localized text, but the next Enter finds nothing started and fetches the address afresh. When ready, an error reply keeps its present handling.

I considered calling Leave for a refused login, since it already resets and disconnects. It does too much: it puts game and lobby state back to the lobby, calls ExtendServerLeft(2) for a server that was never joined, and destroys the object. A player who tries to enter from somewhere other than the lobby should not have that state overwritten because a login was refused.

The same argument applies to a disconnection during login. OnServerDisconnect currently resets both states and may hide the battle view and show the central one, which suits a lost challenge session but not an attempt that never became one. So when the login is pending it takes the failure path with the same connection text, still writes its log line, and returns early. After a successful login the disconnect path stays as it is, with Leave handed to the box. The text is now needed in three places, so a small helper builds it, and missing server data uses the unknown reason through it.

The order inside FailLogin matters. The state goes back to the start before Disconnect is called, so if the service reported that closure synchronously, OnServerDisconnect could not enter the failure path again and recurse. Leave already clears its flag before disconnecting, so this follows the same order. Whether a deliberate Disconnect reports back at all still has to be checked, because that could put a second box on screen; Leave would have the same exposure today.

Leave itself needs two additions. If it is called while the address or the login is pending, nobody would take down the loading screen any more, because the late answer is now ignored, so Leave hides it in exactly those two states. It also clears the waiting callback. The address lambda belongs to the controller that sent it, so even when a fresh controller has been built meanwhile, the old one sees its own reset state and does nothing.

In the user-info case I take the callback out of the field before running it. A second user-info reply therefore still refreshes the keys and lobby state but no longer replays an old destination, which today could reopen the list long after it was asked for. One assumption remains: an error received while the login is pending is taken to be the login's own. With callbacks held back until ready that is a fair reading, though direct requests made in that window would blur it. I am not adding a time limit; a login that gets neither a reply nor a disconnection still sits behind the loading screen.

Tests should pin down the order of events with a fake service. Two calls to Enter during login must run nothing until the user-info reply, and then only the second callback, once. Two address answers must lead to one LoginRaw. A nonzero ec, a disconnection during login and an absent serverData must each drop the callback, leave game and lobby state alone and let the next Enter fetch again. An address that arrives after Leave must not start a login, and Enter after a finished login must still run its callback immediately.

@@ -1,8 +1,10 @@
 /*
  * Runs the client side of challenge mode over a separate socket server. Api lazily creates one
  * persistent GameObject holding the controller. Enter fetches that server's address, logs in
- * through BCExternalService, and runs its callback once the user-info reply arrives; later calls
- * run it at once. OnServerResponse routes each command reply to battle, skill and popup handlers,
+ * through BCExternalService, and runs its callback once the user-info reply arrives; calls made
+ * before that reply wait for it, with only the latest callback kept, and later calls run theirs
+ * at once. A login that fails shows a message, drops the callback and lets the next Enter start
+ * over. OnServerResponse routes each command reply to battle, skill and popup handlers,
  * and the Cmd and Send methods issue requests whose replies come back through it. Leave
  * disconnects, resets game state and destroys the object.
  */
@@ -47,39 +49,93 @@
 		bool _isChallengeEnd;
 
 		public void Enter( Action onCompleteAction = null ){
-			// The callback is stored even when run immediately, so a later GET_USER_INFO reply
-			// runs the most recent one.
-			this.onCompleteAction = onCompleteAction;
-
-			if( isInited ){
+			if( loginState == LOGIN_STATE.READY ){
 				if(onCompleteAction != null)
 					onCompleteAction();
 
 				return;
 			}
 
-			BCViewHelper.Api.ShowLoading();
+			// Each call names where the player wants to go, so the latest one replaces a callback
+			// that is still waiting for the login.
+			this.onCompleteAction = onCompleteAction;
+
+			BCViewHelper.Api.ShowLoading();
+
+			// The login under way runs the stored callback when its user-info reply arrives.
+			if( loginState == LOGIN_STATE.LOGGING_IN )
+				return;
+
+			// A call made while the address is still being fetched asks again, since the earlier
+			// request may never be answered; OnServerData acts on the first answer only.
+			loginState = LOGIN_STATE.FETCHING_SERVER;
 			BCGameService.Api.GetListChallenge (response => {
-				// The list reply carries serverData, from which the address, zone and server id
-				// for the login are read.
-				ExternalConnectionData data = new ExternalConnectionData( Utils.Get<Dictionary<string, object>>(response, "serverData"));
-				Init( data );
-
+				OnServerData( Utils.Get<Dictionary<string, object>>(response, "serverData") );
 			});
 		}
 
+		/// <summary>
+		/// Receives the serverData of the list reply, from which the address, zone and server id
+		/// for the login are read.
+		/// </summary>
+		void OnServerData( Dictionary<string, object> serverData ){
+			// Leave or an earlier answer has already moved the login on.
+			if( loginState != LOGIN_STATE.FETCHING_SERVER )
+				return;
+
+			if( serverData == null ){
+				FailLogin( GetConnectionMessage(ClientDisconnectionReason.UNKNOWN) );
+				return;
+			}
+
+			Init( new ExternalConnectionData(serverData) );
+		}
+
 		void Init( ExternalConnectionData data){
-			// isInited is set before the login finishes, so a second Enter during login runs its
-			// callback at once.
-			isInited = true;
+			// Only the user-info reply moves the state on to READY.
+			loginState = LOGIN_STATE.LOGGING_IN;
 
 			BCExternalService.Api.Init (OnServerResponse, OnServerDisconnect);
 			BCViewHelper.Api.ShowLoading();
 			BCExternalService.Api.LoginRaw(data.ip, data.port, data.zone, data.serverId);
 		}
 
+		/// <summary>
+		/// Ends a login that cannot finish, so that the next Enter starts over. Game and lobby
+		/// state are left alone, because challenge mode was never entered.
+		/// </summary>
+		void FailLogin( string message ){
+			bool isLoginSent = loginState == LOGIN_STATE.LOGGING_IN;
+
+			// The state is reset before disconnecting, so a disconnect event raised by that call
+			// does not come back here.
+			loginState = LOGIN_STATE.NONE;
+			onCompleteAction = null;
+
+			if( isLoginSent )
+				BCExternalService.Api.Disconnect();
+
+			BCViewHelper.Api.HideLoading();
+			BCViewHelper.Api.ShowMessageBox(message);
+		}
+
+		string GetConnectionMessage( string reason ){
+			return LanguageManager.api.GetKey("ID_GUI_CONNECTION_" + reason.ToUpper());
+		}
+
+		enum LOGIN_STATE
+		{
+			NONE,
+			FETCHING_SERVER,
+			LOGGING_IN,
+			READY
+		}
+
+		/// <summary>
+		/// Callback of the latest Enter that is still waiting for the login, or null.
+		/// </summary>
 		Action onCompleteAction;
-		bool isInited;
+		LOGIN_STATE loginState = LOGIN_STATE.NONE;
 		void OnServerResponse( string cmd, Dictionary<string, object> data, Action<Dictionary<string,object>> onCallComplete )
 		{
 			// Any nonzero ec stops handling: es is used as a localization key for the error box
@@ -89,6 +145,13 @@
 			if(ec != 0)
 			{
 				string es = Utils.Get<string>(data, "es");
+
+				// Callbacks wait for the user-info reply, so an error before it is taken as the
+				// login being refused.
+				if( loginState == LOGIN_STATE.LOGGING_IN ){
+					FailLogin( LanguageManager.api.GetKey(es) );
+					return;
+				}
 			
 				BCViewHelper.Api.HideLoading();
 				BCViewHelper.Api.ShowMessageBox( LanguageManager.api.GetKey(es) );
@@ -107,8 +170,15 @@
 
 					BCGameService.Api.ExtendServerJoined(2);
 
-					if(onCompleteAction != null)
-						onCompleteAction();
+					loginState = LOGIN_STATE.READY;
+
+					// The callback is cleared before it runs, so a repeated reply does not run it
+					// again.
+					Action waitingAction = onCompleteAction;
+					onCompleteAction = null;
+
+					if(waitingAction != null)
+						waitingAction();
 				}
 				break;
 
@@ -249,6 +319,15 @@
 			if( string.IsNullOrEmpty(reason) )
 				reason = ClientDisconnectionReason.UNKNOWN;
 
+			// A login cut off before the user-info reply has no challenge session to tear down, so
+			// the player stays where they are.
+			if( loginState == LOGIN_STATE.LOGGING_IN ){
+				FailLogin( GetConnectionMessage(reason) );
+
+				DebugX.LogError("OnServerDisconnect");
+				return;
+			}
+
 			BCViewHelper.Api.HideLoading();
 			BCConfig.Api.GameState = GAME_STATE.LOBBY;
 			BCConfig.Api.LobbyState = GAME_STATE.LOBBY;
@@ -259,15 +338,22 @@
 			}
 
 			// Leave is handed to the message box as its callback rather than called here.
-			BCViewHelper.Api.ShowMessageBox(LanguageManager.api.GetKey("ID_GUI_CONNECTION_" + reason.ToUpper()), Leave);
+			BCViewHelper.Api.ShowMessageBox(GetConnectionMessage(reason), Leave);
 
 			DebugX.LogError("OnServerDisconnect");
 		}
 
 		public void Leave()
 		{
-			// Clearing isInited makes the next Enter fetch the server and log in again.
-			isInited = false;
+			// A login still under way has the loading screen up, and nothing else would hide it
+			// once the attempt is abandoned.
+			if( loginState == LOGIN_STATE.FETCHING_SERVER || loginState == LOGIN_STATE.LOGGING_IN )
+				BCViewHelper.Api.HideLoading();
+
+			// Resetting the state makes the next Enter fetch the server and log in again, and
+			// makes OnServerData ignore an address that arrives late.
+			loginState = LOGIN_STATE.NONE;
+			onCompleteAction = null;
 			BCExternalService.Api.Disconnect();
 			BCViewHelper.Api.Popup.Hide("ChallengeView", false, false);
 
